Moving a recording and its related recordings into long-term conservation leaves almost nothing behind for anyone investigating a bad outcome. Unfinished recordings are passed over silently, even when the skipped one is the recording the user asked for. When an update fails or something throws, the response carries an error but not which stage or which recording it belongs to, or how many were never tried. Please make each run traceable through the standard .NET trace output, with real failures, skips and requested cancellation distinguishable by severity. The response callers receive must stay as it is.

The use case handles several recordings in one call, and its outcome is often mixed: some are updated, some are skipped, and one may fail. The only report of that is the response, which holds the updated copies in Recordings and at most one Error. Everything between those two is lost, and that is exactly what someone needs when a user says a recording did not move.

The quietest gap is the loop in ConvertRecordings. It takes the first item, removes it from the list, and goes round again if that item is not finished. Nothing records that an item was dropped. For a related recording that is expected behaviour, but the requested recording sits at index 0 and goes through the same loop, so it can be dropped just as silently.

The second gap is the failure branch. When an update result has IsSuccessful equal to false, responseModel.Error receives the error and the run ends. The error does not travel with the position of the recording it concerns, and the recordings still in the list are simply never mentioned. The third gap is the catch block in Execute, which turns any exception into an Error through WebExceptionToResult. After that conversion the stack trace is probably gone, and nothing tells whether the user lookup, the related lookup or an update was running.

I want to write to System.Diagnostics.Trace. The constructor takes a user provider and a recording service, and adding a logger parameter would break whoever constructs the class, for a need that the standard library already covers. Trace also sends everything to the shared listeners, so a host can attach a file or console listener in one place and filter it by severity. A private TraceSource would be tidier to switch on and off, but in a host without trace configuration nobody could reach it to raise its level or add a listener.

The other obvious option is to put the skipped and failed recordings on ResponseModel. I decide against it because that class is the public answer of the use case, and the need here is diagnostic. Widening it invites user interface code to depend on it, and that is a separate decision. Recordings, User and Error therefore keep their present meaning.

To make each line useful on its own I need some state that follows a call. A small private class, MoveProgress, holds the current step, the total, the current position and the counts of updated and skipped recordings, and its Describe method puts them in front of a message. Execute creates one per call and hands it to ConvertRecordings, which is private, so the extra parameter affects nobody outside. It is not a field, because two overlapping calls on the same instance would then mix their counts.

Recordings are identified by position, counted from 1 in conversion order. The natural wish is a title or an identifier, but these lines only use IsRecordingFinished and LTCType on a recording, and I do not want to guess at other members. Position is still meaningful: 1 is always the requested recording, and the higher numbers follow the order in which the related ones come back.

Take a requested recording A that is finished, with related recordings B unfinished, C finished and D finished, where the update of C fails. Today the caller gets Recordings containing the updated A and the error of C, and nothing says that B was skipped or that D was never tried. With the new lines the response is the same, and the trace has three entries. The first is information at "recording 1 of 4 (1 updated, 0 skipped, 3 not reached)". The second is information at "recording 2 of 4 (1 updated, 1 skipped, 2 not reached)". The third is an error at "recording 3 of 4 (1 updated, 1 skipped, 1 not reached)", followed by the error itself.

Now take a requested recording that is unfinished and has no related ones. Today Recordings ends up as an empty list and Error stays null, so the call looks fine although nothing moved. The response stays like that, but the trace gains a warning at "recording 1 of 1 (0 updated, 1 skipped, 0 not reached)" saying that the requested recording is skipped. I give that case a higher severity than a skipped related recording because it contradicts what the user asked for. An information line closes every run that ends without an error.

The loop needs a little care. If I simply tested IsRecordingFinished inside the body to decide whether to report a skip, the loop condition would read it again straight afterwards. Should a recording finish between the two reads, the trace would call it skipped while the code goes on to update it. So the body reads the property once into isFinished, and both the loop condition and the check after it use that value. For a value that does not change in between, the same recordings are chosen in the same order. A null entry still counts as not finished, and the wording of the skip message, that only finished recordings are moved, holds for it too.

Exceptions are traced before WebExceptionToResult runs, so the original is recorded even if the conversion itself goes wrong. The full exception text goes in, after the progress prefix. Because Position advances as soon as a recording is taken from the list, an exception during an update points at the recording being worked on. During the two lookups TotalCount is still 0, and Describe leaves the position part out there, since "recording 0 of 0" would only confuse.

Cancellation ends up in the same catch block, and a user who cancels should not produce an error entry. I only treat it as such when the exception is an OperationCanceledException and the supplied token really has been cancelled. A request that times out can surface as the same exception type without anyone cancelling, and that one should stay an error. In both cases the Error in the response is produced as before.

One cost remains: a listener that throws now throws inside this code. Within the try block that would become an Error, and from the catch block it would reach the caller. Trace listeners are normally expected not to throw, and wrapping every call in protection would bury the logic, so I accept that.

A test should attach a recording listener to Trace.Listeners and run the two examples above, checking severity and counts, and checking that the response is what it is today. Further cases worth pinning are a failed related lookup, an exception during the second update with a position of 2, and an OperationCanceledException with and without a cancelled token. The listeners are shared across the process, so such tests have to detach theirs afterwards and should not run in parallel with each other.

@@ -4,10 +4,12 @@
  * recording service for related recordings that meet a minimum completeness filter. It puts the
  * requested recording first and passes the list to ConvertRecordings. ConvertRecordings updates
  * finished recordings one at a time, in list order, and skips unfinished ones. It stops at the
- * first update that fails.
+ * first update that fails. Skips, updates, failures and the end of a run are written to
+ * System.Diagnostics.Trace together with the progress made so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,12 +42,14 @@
             CancellationToken? cancellationToken)
         {
             ResponseModel result = new ResponseModel();
+            MoveProgress progress = new MoveProgress { Step = MoveStep.UserLookup };
 
             try
             {
                 result.User = await this._UserProvider.GetValue(cancellationToken)
                     .ConfigureAwait(false);
 
+                progress.Step = MoveStep.RelatedRecordingsLookup;
                 IRecording recording = recordingParameters.Recording;
 
                 // Related recordings come back in ascending order. A failed lookup is reported as
@@ -59,6 +63,7 @@
                 if (!relatedResult.IsSuccessful)
                 {
                     result.Error = relatedResult.Error;
+                    Trace.TraceError(progress.Describe($"lookup failed, nothing is moved: {relatedResult.Error}"));
                     return result;
                 }
                 List<IRecording> relatedRecordings = relatedResult.Result.ToList();
@@ -67,13 +72,34 @@
                 // related ones.
                 relatedRecordings.Insert(0, recording);
 
+                progress.Step = MoveStep.Conversion;
+                progress.TotalCount = relatedRecordings.Count;
+
                 // A copy is passed because ConvertRecordings removes items from the list as it
                 // consumes them.
-                await this.ConvertRecordings(result, relatedRecordings.ToList(), cancellationToken)
-                    .ConfigureAwait(false);
+                await this.ConvertRecordings(result, relatedRecordings.ToList(), progress, cancellationToken)
+                    .ConfigureAwait(false);
+
+                // A failed update has already been traced where it happened.
+                if (result.Error == null)
+                {
+                    Trace.TraceInformation(progress.Describe("run finished"));
+                }
             }
             catch (Exception ex)
             {
+                // Traced before the conversion below, which keeps only an IError. A timeout can
+                // also be an OperationCanceledException, so the token decides whether the caller
+                // really cancelled.
+                if (ex is OperationCanceledException && cancellationToken?.IsCancellationRequested == true)
+                {
+                    Trace.TraceInformation(progress.Describe("run cancelled by the caller"));
+                }
+                else
+                {
+                    Trace.TraceError(progress.Describe($"run stopped by an exception: {ex}"));
+                }
+
                 // This also catches exceptions from ConvertRecordings, so any recordings already
                 // added stay in Recordings alongside the error.
                 result.Error = ex.WebExceptionToResult<ICollection<IRecording>>().Error;
@@ -88,7 +114,11 @@
         /// and updates C. The last call finds an empty list and returns. The recursion depth equals
         /// the number of successful updates.
         /// </summary>
-        private async Task ConvertRecordings(ResponseModel responseModel, IList<IRecording> recordings, CancellationToken? cancellationToken)
+        private async Task ConvertRecordings(
+            ResponseModel responseModel,
+            IList<IRecording> recordings,
+            MoveProgress progress,
+            CancellationToken? cancellationToken)
         {
             if (responseModel.Recordings == null)
             {
@@ -96,18 +126,37 @@
             }
 
             IRecording recording = null;
+            // Read once per recording, so that a recording traced as skipped is never updated.
+            bool isFinished = false;
             // This drops leading unfinished recordings. It ends either on a finished recording or
             // when the list is empty.
-            while (recording?.IsRecordingFinished != true && recordings.Count > 0)
+            while (!isFinished && recordings.Count > 0)
             {
                 // take the first recording to process
                 recording = recordings.FirstOrDefault();
                 recordings.RemoveAt(0);
+                progress.Position++;
+
+                isFinished = recording?.IsRecordingFinished == true;
+                if (!isFinished)
+                {
+                    progress.SkippedCount++;
+
+                    // Position 1 is the recording the user asked for, so skipping it matters more.
+                    if (progress.Position == 1)
+                    {
+                        Trace.TraceWarning(progress.Describe("requested recording skipped, only finished recordings are moved"));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(progress.Describe("related recording skipped, only finished recordings are moved"));
+                    }
+                }
             }
 
             // recording is unfinished only when the list ran out without a finished one, and that
             // ends the recursion.
-            if (recording?.IsRecordingFinished == true)
+            if (isFinished)
             {
                 recording.LTCType = LTCType.LongTermConservation;
 
@@ -120,14 +169,51 @@
                 if (result.IsSuccessful == false)
                 {
                     responseModel.Error = result.Error;
+                    Trace.TraceError(progress.Describe($"update failed, later recordings are not tried: {result.Error}"));
                 }
                 else
                 {
                     responseModel.Recordings.Add(result.Result);
-
-                    await this.ConvertRecordings(responseModel, recordings, cancellationToken)
+                    progress.UpdatedCount++;
+                    Trace.TraceInformation(progress.Describe("recording updated"));
+
+                    await this.ConvertRecordings(responseModel, recordings, progress, cancellationToken)
                         .ConfigureAwait(false);
                 }
+            }
+        }
+
+        private enum MoveStep
+        {
+            UserLookup,
+            RelatedRecordingsLookup,
+            Conversion
+        }
+
+        /// <summary>
+        /// Follows one call of Execute for the trace output. Positions count from 1 in conversion
+        /// order, so position 1 is the requested recording.
+        /// </summary>
+        private sealed class MoveProgress
+        {
+            public MoveStep Step { get; set; }
+
+            public int TotalCount { get; set; }
+
+            public int Position { get; set; }
+
+            public int UpdatedCount { get; set; }
+
+            public int SkippedCount { get; set; }
+
+            public string Describe(string message)
+            {
+                // The total is only known once the related recordings have been read.
+                string position = TotalCount == 0
+                    ? string.Empty
+                    : $", recording {Position} of {TotalCount} ({UpdatedCount} updated, {SkippedCount} skipped, {TotalCount - Position} not reached)";
+
+                return $"Move to long-term conservation, step {Step}{position}: {message}";
             }
         }
 
